In report mode, `ModelCount` on the nomenclature item provider disagrees with what `ConvertToModels` returns. Report mode always produces exactly one report model, even when there is no input. `ModelCount` still returns the number of input data, so it reports 3 for three items and 0 for an empty input. Anything that sizes or checks its output by this count gets the wrong number for reports, or skips an empty report altogether. In report mode `ModelCount` should be one. Per-item mode should keep counting the data as it does now.

The provider has two output shapes, and the `isReport` flag fixed at construction picks between them. `ConvertToModels` always builds one `ModelNomenclatureItem` per datum first. When `isReport` is false it returns that list as it is. When it is true it passes the list to `ConvertToReportModel` and wraps the single report in a one-element list with `AsSequence().ToList()`. So in report mode the returned list has exactly one entry, whatever the input holds.

`ModelCount` is an expression-bodied property that returns `nomenclatureItemData.Count()`. It ignores `isReport`. In per-item mode that matches the output, because `Select(ConvertToModel)` maps each datum to exactly one model. In report mode it does not match at all. The property reports the size of the input, but the provider hands out a single report.

Take three data in report mode. Today `ModelCount` is 3, and `ConvertToModels` returns a list with one `ModelNomenclatureReport` holding three rows. Now take an empty input in report mode. `ModelCount` is 0. `ConvertToModels` still returns one report with no rows, because `ConvertToReportModel` always creates the report and calls `CommonReportProperties.Fill` before it looks at any templates, and its own documentation says an empty input yields one report. A caller that trusts the count would see "nothing to print" and never ask for the report. A caller that allocates slots or pages by the count would reserve three where one is filled.

The property name promises a count of models, not a count of input data. `ConvertToModels` is the method that produces those models, so `ModelCount` has to follow the same branch on `isReport`. That is the whole cause. The per-item path and the report path share one count, but the count matches only the per-item path.

The fix I want is for `ModelCount` to return 1 when `isReport` is true, and otherwise to keep enumerating and counting the input as it does now. The value 1 follows directly from the shape of the report branch. `ConvertToReportModel` constructs its result with `new ModelNomenclatureReport()` and always returns it, so the object passed to `AsSequence` is never null. `AsSequence` is already used in this class to turn one datum into a sequence for the delegating constructor, so it produces one element for one value. The list therefore always holds one entry in report mode.

The code suggests two other ways to get the count right. One is to call `ConvertToModels().Count` inside `ModelCount`. That is always correct by construction, but it converts every datum: products, nutrition values, modifiers, containers, barcodes, supplier infos and food values. It would repeat all that work each time anyone asks for a number. The count is meant to be cheap, and converting everything just to count to one in report mode would be wasteful.

The other way is to copy the input into a list in the constructor, so the count and the conversion always see the same items. That addresses a different concern. The documentation on `ModelCount` openly states that a lazily built sequence is evaluated again on each call, so re-evaluation is known and accepted behaviour. Copying eagerly would also change when a null argument fails, and it would stop the provider from seeing later changes to a list the caller still holds. Neither of those has anything to do with the report-mode mismatch, so I leave that alone.

With the change, report mode no longer touches `nomenclatureItemData` in `ModelCount`. There are two side effects a caller could notice. First, a lazy source is no longer enumerated just to obtain the count. Second, if the provider was given a null sequence in report mode, `ModelCount` now returns 1 instead of throwing from `Count()`. `ConvertToModels` would still fail on that null sequence, because it calls `Select` on it before branching, so the failure only moves to the point where the models are actually requested. Per-item mode keeps exactly the current expression, including its exceptions and its re-enumeration.

The single-datum constructor passes `isReport` through to the sequence constructor. So `new NomenclatureItemDataProvider(datum, true)` also reports 1, which it already did by accident: its input has one element. With `false` it reports 1 as before. No change is needed there.

Several comments describe the affected behaviour and have to be brought in line with it. The summary on `ModelCount` currently says only that it counts the input data by enumerating on every call. That stays true for per-item mode only, so I rewrite it. It will state that the property returns how many models `ConvertToModels` produces, that this is always one in report mode even for empty input, and that the per-item count still enumerates the sequence each time.

The documentation on the `isReport` field says the flag switches `ConvertToModels` to the single report. It should also say that `ModelCount` follows the flag. The header comment at the top of the file ends by saying the flag decides which shape `ConvertToModels` returns; I extend that sentence to cover what `ModelCount` reports. Inside `ConvertToModels`, the comment on the report branch explains the wrapping with `AsSequence`. I add one line there saying that `ModelCount` relies on this list always holding exactly one entry, so anyone who later changes the report branch knows the count has to change with it.

I considered putting the 1 in a named constant shared by both members. In `ConvertToModels`, though, the one comes from wrapping a single object, not from a number in the code, so a constant would only appear in the property and would add nothing. The comment next to the wrapping is the better link between the two places.

A test should pin down several cases. In report mode, with inputs of zero, one and three data, `ModelCount` should be 1, and it should equal `ConvertToModels().Count` in each case. In per-item mode with three data, `ModelCount` should be 3 and the returned list should have three `ModelNomenclatureItem` entries. An input sequence that throws when enumerated can also show that report mode answers `ModelCount` without enumerating, while per-item mode still enumerates. The empty report case matters most, because today it is the one where the count says zero while a real, filled-in report would be printed.

@@ -3,7 +3,8 @@
  * or, in report mode, a single ModelNomenclatureReport built from those per-item models.
  * ConvertToModel does the per-item work from the datum's product, size, department and allergen
  * groups. ConvertToReportModel regroups the finished item models into report rows. The isReport
- * flag chosen at construction decides which shape ConvertToModels returns.
+ * flag chosen at construction decides which shape ConvertToModels returns and, to match it, what
+ * ModelCount reports.
  */
 using Brarovo.Data;
 using Brarovo.UI.PrintTemplates.Core.Converter;
@@ -22,7 +23,7 @@
         private readonly IEnumerable<INomenclatureItemData> nomenclatureItemData;
         /// <summary>
         /// When true, ConvertToModels returns the single report model instead of one model per
-        /// datum.
+        /// datum, and ModelCount reports that one model instead of the number of data.
         /// </summary>
         private readonly bool isReport;
 
@@ -41,10 +42,12 @@
         }
 
         /// <summary>
-        /// Counts the input data by enumerating the sequence on every call, so a lazily built
-        /// sequence is evaluated again each time.
+        /// Number of models ConvertToModels returns. In report mode that is always one, because
+        /// all data are folded into a single report, even when there are no data; the input is
+        /// not enumerated then. Otherwise it counts the input data by enumerating the sequence on
+        /// every call, so a lazily built sequence is evaluated again each time.
         /// </summary>
-        public int ModelCount => nomenclatureItemData.Count();
+        public int ModelCount => isReport ? 1 : nomenclatureItemData.Count();
 
         private IModelTemplate ConvertToModel(INomenclatureItemData nomenclatureItemDatum)
         {
@@ -161,7 +164,8 @@
                 return res;
 
             // Every item model is built first. In report mode they are then folded into one
-            // report, which is wrapped with AsSequence into the returned list.
+            // report, which is wrapped with AsSequence into the returned list. ModelCount relies
+            // on this list always holding exactly one entry in report mode.
             return ConvertToReportModel(res).AsSequence().ToList();
         }
     }
